Once the app starts polling for email verification, it reloads the user every second with no end until the email is verified or something stops it. The poll rate should be adjustable, and there should be an optional time limit after which polling gives up and tells the user. Without a limit set, polling must behave exactly as it does now.

CheckingForEmailVerification captures Auth.CurrentUser and loops forever. Each pass calls ReloadAsync and checks IsEmailVerified, then waits a hard-coded WaitForSeconds(1f). The only exits are a verified email, which raises OnEmailVerified, or an outside StopCheckingForEmailVerification call, which the verification screen probably makes when the user backs out. A user who never opens the verification email keeps the app calling the server once a second for as long as the launcher stays open. The interval cannot be tuned without changing code.

The file already exposes tunables as serialized fields, as accessCheckUrl shows, so I follow that pattern. I add two Inspector fields: a poll interval that defaults to 1 second and a timeout that defaults to 0, meaning no limit. With those defaults the loop runs exactly as it does today. When polling gives up, I report it through OnException, because the file already routes user-facing notices through that event, including the password-reset success message. I do not add a new event, since any screen that shows errors would need to subscribe to it. I do not sign the user out or change screens either. The user is still on the verification screen and can resend the email, which starts a fresh poll.

I measure elapsed time with Time.realtimeSinceStartup, taken once before the loop, so time spent waiting on ReloadAsync counts toward the limit. The timeout check runs after the verification check, so a reload that finds the email verified at the last moment still wins. Restarting through StartCheckingForEmailVerification resets the clock, because the start time belongs to each coroutine run. A zero or negative interval makes the loop reload about once a frame, so Inspector values should stay positive. A test should confirm three things. With the defaults, polling never stops on its own. With a short timeout and an unverified user, OnException fires once and OnEmailVerified never fires. A user verified before the limit still raises OnEmailVerified.

Example: today, with an unverified user, there are reloads at roughly 1-second spacing indefinitely. With an interval of 5 and a timeout of 120, reloads are about 5 seconds apart. The first pass that finds 120 or more seconds elapsed invokes OnException with "Email verification was not confirmed in time." and ends the loop.

@@ -28,6 +28,17 @@
         [SerializeField] private string accessCheckUrl = "https://auth-functions.example/checkAuthFromToken";
 
         /// <summary>
+        /// Seconds between reloads of the current user while waiting for email verification.
+        /// </summary>
+        [SerializeField] private float emailVerificationPollInterval = 1f;
+
+        /// <summary>
+        /// Seconds after which polling for email verification gives up and reports through
+        /// OnException; zero or less keeps polling until the email is verified or polling is stopped.
+        /// </summary>
+        [SerializeField] private float emailVerificationTimeout = 0f;
+
+        /// <summary>
         /// Holds the last parsed access-check reply and keeps its default until
         /// CheckVerificationCoroutine gets a successful response.
         /// </summary>
@@ -204,11 +215,12 @@
         private IEnumerator CheckingForEmailVerification()
         {
             var user = Auth.CurrentUser;
+            var startTime = Time.realtimeSinceStartup;
 
             while (true)
             {
-                // Reloading refreshes IsEmailVerified from the server. The loop ends only when
-                // that value turns true or the coroutine is stopped.
+                // Reloading refreshes IsEmailVerified from the server. The loop ends when that
+                // value turns true, the optional timeout passes or the coroutine is stopped.
                 var reloadTask = user.ReloadAsync();
                 yield return new WaitUntil(() => reloadTask.IsCompleted);
 
@@ -220,7 +232,15 @@
                     break;
                 }
 
-                yield return new WaitForSeconds(1f);
+                if (emailVerificationTimeout > 0f &&
+                    Time.realtimeSinceStartup - startTime >= emailVerificationTimeout)
+                {
+                    Debug.Log("Stopped checking for email verification after timeout.");
+                    OnException?.Invoke("Email verification was not confirmed in time.");
+                    break;
+                }
+
+                yield return new WaitForSeconds(emailVerificationPollInterval);
             }
         }
 
